Setting a frame rate on a media profile stores whatever number the caller gives, even when the device options are loaded and say which frame rates the current encoding accepts. A request for 60 fps on an encoder limited to 30 fps goes to the device unchanged, and the device probably rejects the whole encoder update. Switching the video format can also leave a frame rate that fits the old encoding but not the new one. When options are loaded, the frame rate should be kept within the range allowed for the current encoding. Without options, behaviour should stay as it is.

The FrameRate setter creates the encoder configuration and its RateControl on demand, then writes the value straight into RateControl.FrameRateLimit. Nothing checks that value against the device limits. This differs from Quality and from SelectBestResolution. Quality is already scaled through options.QualityRange, and SelectBestResolution only picks from the ResolutionsAvailable list for the current encoding. Frame rate goes to the device exactly as the caller typed it, even though the options object describes its bounds; the Resolution setter likewise stores its value unchecked.

The limits sit in the same place as the resolution list. The options blocks for JPEG, MPEG4 and H264 each carry a FrameRateRange, which is an IntRange with Min and Max. GetOptionFormatValue already picks the block for the current encoding and reads a property from it by name. So GetOptionFormatValue<IntRange>("FrameRateRange") gives the right range for any of the three encodings without a switch of my own. It returns null when the encoding is none of the three or its block is absent.

One way would be a separate public method beside SelectBestResolution that callers must remember to use. COM callers reach this class through IMediaProfileInfo, though, and a new method would not be on that interface unless the interface changed too. Clamping inside the FrameRate setter works for every caller that sets the property today, with no change to the interface. I prefer clamping to throwing for out-of-range values. The caller is asking for "as close as the device allows", and SelectBestResolution already follows that idea by falling back to the nearest usable entry instead of failing.

The clamp goes in a private helper, ClampFrameRate. GetOptionFormatValue dereferences options and mediaProfile.VideoEncoderConfiguration without checks, so the helper must return the value unchanged when options is null or the profile has no encoder configuration. Otherwise it would bring a NullReferenceException into a setter that never threw before. The same fallthrough applies when the range comes back null. A profile without loaded options therefore behaves exactly as now, which matters because Client sets options to null after encoder changes.

The second place the rule needs to hold is the VideoFormat setter. Changing the encoding from JPEG to H264 changes which FrameRateRange applies. The FrameRateLimit already stored may have been valid under the old block and invalid under the new one. After the switch that assigns the new Encoding, I re-clamp the existing FrameRateLimit when a RateControl is present. When RateControl is null there is nothing to clamp, so I leave it alone and do not create one. Creating one here would add a rate control with default fields as a side effect of choosing a format.

In the FrameRate setter the configuration is created before the clamp runs, so the helper always finds an encoder configuration there. A freshly created configuration has the enum's default Encoding, so the clamp uses whichever block that default maps to, provided options are loaded. This matches what GetOptionFormatValue already does for SelectBestResolution on a blank configuration.

Take an example with options loaded and a JPEG block whose FrameRateRange is 1 to 30, on a profile whose encoding is JPEG. Today, FrameRate = 60 stores 60 and the getter reads 60. With the change it stores 30. FrameRate = 0 stores 1 instead of 0, and FrameRate = 15 still stores 15. With options set to null, FrameRate = 60 stores 60 both before and after, so the example program's FrameRate = 15 is unaffected whenever 15 lies within the device's range.

For the format switch, take a stored FrameRateLimit of 25 with an H264 block whose range is 1 to 20. Setting VideoFormat to H264 today leaves 25. With the change it becomes 20. Switching back to a JPEG block with range 1 to 30 leaves 20, because clamping does not restore the earlier value. I think that is right, since the setter has no memory of what the caller first asked for.

Comments need updating. The file header says options drive the quality scaling and the resolution choice, and the doc comment on options lists what happens while it is null. Both must now mention the frame rate limit, or they become incomplete. The helper gets its own summary explaining when the value passes unchanged, and one inline example with the 1 to 30 range. The getters, the Quality scaling and SelectBestResolution stay as they are.

A test should load options with a JPEG FrameRateRange of 1 to 30 and check the cases above: 60 reads back as 30, 0 as 1, and 15 as 15. It should then set options to null and check that 60 reads back as 60. A second case should store a frame rate, switch VideoFormat to an encoding with a narrower range, and check the stored rate is lowered. It should also check that switching formats on a configuration without a RateControl leaves FrameRate reading 0.

@@ -4,8 +4,9 @@
  * values when it is missing. The setters create that configuration on demand and change only the
  * local object, which Client.UpdateVideoEncoder later sends to the device. The options property,
  * loaded by Client.SetOptions and cleared by Client after encoder changes, drives the quality
- * scaling and the resolution choice. SelectBestResolution reads the resolution list for the
- * current encoding through reflection.
+ * scaling, the frame rate limits and the resolution choice. SelectBestResolution and the frame
+ * rate clamp read the resolution list and frame rate range for the current encoding through
+ * reflection.
  */
 using OnvifMedia.Media;
 using System;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Device limits for the current encoder. While this is null, Quality passes raw device
-        /// values and SelectBestResolution throws.
+        /// values, FrameRate is stored without clamping and SelectBestResolution throws.
         /// </summary>
         public VideoEncoderConfigurationOptions options { get; set; }
 
@@ -127,6 +128,14 @@
                         mediaProfile.VideoEncoderConfiguration.Encoding = VideoEncoding.H264;
                         break;
                 }
+
+                // A frame rate stored under the previous encoding may lie outside the range
+                // allowed for the new one.
+                if (mediaProfile.VideoEncoderConfiguration.RateControl != null)
+                {
+                    mediaProfile.VideoEncoderConfiguration.RateControl.FrameRateLimit =
+                        ClampFrameRate(mediaProfile.VideoEncoderConfiguration.RateControl.FrameRateLimit);
+                }
             }
         }
 
@@ -214,7 +223,8 @@
                     mediaProfile.VideoEncoderConfiguration.RateControl = new VideoRateControl();
                 }
 
-                mediaProfile.VideoEncoderConfiguration.RateControl.FrameRateLimit = value;
+                // Kept within the frame rate range of the current encoding when options are loaded.
+                mediaProfile.VideoEncoderConfiguration.RateControl.FrameRateLimit = ClampFrameRate(value);
             }
         }
 
@@ -379,6 +389,38 @@
         }
 
         /// <summary>
+        /// Limits a frame rate to the FrameRateRange that the options give for the current
+        /// encoding. The value passes unchanged when no options are loaded, the profile has no
+        /// encoder configuration, or the encoding has no options block or range.
+        /// </summary>
+        private int ClampFrameRate(int frameRate)
+        {
+            if (options == null || mediaProfile.VideoEncoderConfiguration == null)
+            {
+                return frameRate;
+            }
+
+            IntRange range = GetOptionFormatValue<IntRange>("FrameRateRange");
+            if (range == null)
+            {
+                return frameRate;
+            }
+
+            // With a range of 1 to 30, 60 becomes 30 and 0 becomes 1.
+            if (frameRate < range.Min)
+            {
+                return range.Min;
+            }
+
+            if (frameRate > range.Max)
+            {
+                return range.Max;
+            }
+
+            return frameRate;
+        }
+
+        /// <summary>
         /// Lets COM callers pass width and height as ints; the value goes through the Resolution
         /// setter.
         /// </summary>
